Splitting a line with SmartSplit silently drops empty fields, so later values shift left and a caller can no longer tell which column a value came from. Callers should be able to ask for empty fields to be kept, including leading and trailing ones. Existing calls must return what they return today.

SmartSplit only puts a token in its result when the token is not empty. For a separator of comma, the input a,,b therefore gives two entries, a and b, and nothing records that a field between them was blank. That is fine for loose lists, but wrong for anything positional, where the third column arrives at index 1. The caller cannot repair this afterwards, and the built-in string.Split is no substitute because it ignores quotes.

The framework already has a vocabulary for this choice, StringSplitOptions, so I take it as a third argument instead of inventing a boolean whose meaning is unclear at the call site. I prefer a separate overload to an optional parameter: the two-argument signature stays in place for already compiled callers, and it simply forwards with RemoveEmptyEntries. A null value still raises ArgumentNullException for value, since the check runs in the method it forwards to.

Relaxing the emptiness test is not enough by itself. When the last character is a separator, the token before it is taken with length i - nextToken, and the loop then ends without ever producing the blank field after it. So a,b, would still give only two entries. An empty input never enters the loop at all. After the loop I therefore add one empty entry when None is requested and the value is either empty or ends in a separator outside quotes. The quoted check matters because a final separator inside an unclosed quote is kept as part of the last token, so no field follows it.

With None, a,,b gives a, an empty string and b; a,b, gives a, b and an empty string; a lone comma gives two empty strings; and an empty input gives one, all matching string.Split. A test should pin those down, plus a quoted case such as "x,y", which becomes x,y followed by an empty string. It should also confirm that the two-argument call still gives just a and b for both a,,b and a,b, and no entries for an empty input.

@@ -62,8 +62,19 @@
         /// </summary>
         /// <param name="value">string value</param>
         /// <param name="separator">separator</param>
+        /// <returns>array of string after splitting, fields with nothing between the separators are left out</returns>
+        public static string[] SmartSplit(this String value, char separator) {
+            return value.SmartSplit(separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Extension method for splitting a string using a separator excluding the separator within quotes
+        /// </summary>
+        /// <param name="value">string value</param>
+        /// <param name="separator">separator</param>
+        /// <param name="options">None to keep empty fields, RemoveEmptyEntries to leave them out</param>
         /// <returns>array of string after splitting</returns>
-        public static string[] SmartSplit(this String value, char separator) {
+        public static string[] SmartSplit(this String value, char separator, StringSplitOptions options) {
             if (value == null) {
                 throw new ArgumentNullException("value");
             }
@@ -81,13 +92,17 @@
                         var tokenStrLen = (i == tokenEndAt && (quoted || c != separator)) ? (i + 1 - nextToken) : i - nextToken;
                         var token = value.Substring(nextToken, tokenStrLen);
                         nextToken = i + 1;
-                        if (!string.IsNullOrEmpty(token)) {
+                        if (options == StringSplitOptions.None || !string.IsNullOrEmpty(token)) {
                             list.Add(token.Replace("\"", string.Empty));
                         }
                     }
                     i++;
                 }
             }
+            // The loop never reaches the empty field after a trailing separator, nor the one in an empty string
+            if (options == StringSplitOptions.None && !quoted && (value.Length == 0 || value[tokenEndAt] == separator)) {
+                list.Add(string.Empty);
+            }
             return list.ToArray();
         }
     }
